A bounce-all request built with the empty constructor starts at the enum's default size type, not at Fixed as the single-bounce request does. A caller who then fills in only the size, or only the size type, gets a request that looks just like a deliberately complete one. Nothing on it tells a chosen value from a leftover starting value.

Let code holding such a request ask whether the size type, the size, and both together were really supplied, either by a caller or by parsing. Starting values and the parsed layout must stay as they are.

The empty constructor gives the request a size type of default(BounceSizeType) and a fresh TU16. Its own comment warns that this differs from StartBounce_Request, which starts at Fixed. That comment is the only protection there is. Someone used to the single-bounce request can easily set just the size here and assume the type is already Fixed, and the object offers no way to notice the slip.

The cause is that the request stores values but not where they came from. Both setters simply assign their field, and the two-argument constructor does the same with its parameters. Once the object exists, a size type that was picked on purpose and one that was never touched are the same thing.

Take a request from the empty constructor whose Size is then set to 64. Under the present lines it reports SizeType as the enum default and Size as 64, and that is all anyone can learn from it. With the new lines it reports the same two values, but IsSizeTypeSet is false, IsSizeSet is true and IsBounceSizeSet is false. A request built through the two-argument constructor with Fixed and 64 answers true to all three.

The obvious shortcut is to switch the starting type to Fixed so that both requests agree. I don't want that: the comment shows the difference is known, and any code relying on the present starting value would quietly begin asking for something else. Making the fact visible leaves that choice with the caller and keeps every existing use working as it does.

Another shortcut is to compare SizeType with default(BounceSizeType) and treat equality as "not chosen". That gives a wrong answer when the caller deliberately wants the member that happens to be the default. The same goes for a size that equals a new TU16. So I keep one boolean beside each value and raise it wherever a value is supplied. Assigning the default through the setter then counts as a choice, which is what the caller means by it.

I keep separate answers for the two values as well as a combined one. The combined property is what code would check just before sending, since a bounce size needs both halves. The separate ones let that code say which half is missing. All three are read-only, so the only way to make them true is to supply a value. I also stay away from a name ending in Specified, because the .NET XML serializer gives that suffix a special meaning for a neighbouring property.

Parsing has to take part too, otherwise a request read from a stream would claim that nothing was supplied even though both values came from the sender. The size type is assigned only once ReadEnum has returned, so raising its flag directly afterwards is accurate. If ReadEnum throws, the field and its flag both keep what they had, and they still agree with each other.

The size needs a little more care, because m_size is handed to Globals.UnPack as an out argument. If that call throws, the field may or may not have been overwritten by then. I therefore lower the size flag before the call and raise it after the call returns. A stream that ends after the size type leaves the type marked as set and the size marked as not set, and a size given earlier by a caller is no longer vouched for. The same two items are read in the same order, so the layout being parsed does not move.

One limit is worth knowing. The flags follow assignment through the property, not changes made inside a TU16 object. If TU16 is a mutable reference type, code could alter the starting instance through the getter and IsSizeSet would stay false. It is probably used as a plain number wrapper and replaced as a whole, but that still has to be checked. The flags also say nothing about whether a size is sensible; they only say that somebody supplied it.

Tests should pin down the empty constructor giving false for all three answers with the starting values unchanged, each setter raising only its own flag, and the combined answer turning true only after both. They should include assigning default(BounceSizeType) explicitly, since that separates this approach from a comparison. For parsing, I want one complete stream that gives true throughout and one cut short after the size type, starting from a request whose size was already set, to show that the size flag drops. The constructor comment also needs a further sentence, so that a reader learns there that the starting values do not count as supplied.

@@ -10,6 +10,8 @@
         public StartBounceAll_Request()
         {
             // Starts at the enum default rather than Fixed as StartBounce_Request does.
+            // These starting values do not count as supplied, so IsSizeTypeSet and
+            // IsSizeSet stay false until a value is assigned or parsed.
             m_sizeType = default(BounceSizeType);
             m_size = new TU16();
         }
@@ -18,19 +20,59 @@
         {
             m_sizeType = sizeType;
             m_size = size;
+            m_sizeTypeSet = true;
+            m_sizeSet = true;
         }
 
         BounceSizeType m_sizeType;
         public BounceSizeType SizeType
         {
             get { return m_sizeType; }
-            set { m_sizeType = value; }
-        }
+            set
+            {
+                m_sizeType = value;
+                m_sizeTypeSet = true;
+            }
+        }
+        bool m_sizeTypeSet;
+
+        /// <summary>
+        /// States if the size type was supplied by a caller or read from a stream.
+        /// False while it only holds the starting value of the empty constructor
+        /// </summary>
+        public bool IsSizeTypeSet
+        {
+            get { return m_sizeTypeSet; }
+        }
+
         TU16 m_size;
         public TU16 Size
         {
             get { return m_size; }
-            set { m_size = value; }
+            set
+            {
+                m_size = value;
+                m_sizeSet = true;
+            }
+        }
+        bool m_sizeSet;
+
+        /// <summary>
+        /// States if the size was supplied by a caller or read from a stream.
+        /// False while it only holds the starting value of the empty constructor
+        /// </summary>
+        public bool IsSizeSet
+        {
+            get { return m_sizeSet; }
+        }
+
+        /// <summary>
+        /// States if both the size type and the size were supplied,
+        /// so that neither is a leftover starting value
+        /// </summary>
+        public bool IsBounceSizeSet
+        {
+            get { return m_sizeTypeSet && m_sizeSet; }
         }
 
         /// <summary>
@@ -100,7 +142,13 @@
             try
             {
                 m_sizeType = (BounceSizeType)CalrivoSerializeRoot.ReadEnum<BounceSizeType>(reader);
+                m_sizeTypeSet = true;
+
+                // The out argument may be overwritten even if unpacking fails,
+                // so an earlier size no longer counts until the call returns.
+                m_sizeSet = false;
                 Globals.UnPack<TU16>(reader, out m_size);
+                m_sizeSet = true;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
